Copy Filters handles views with a view template badly. Any target that has a template assigned is skipped with the message that its filters come from the template, even when the template leaves filters to the view. Such views should receive the filters like any other.

Where the template really does control the filters, the user only learns it from the final report and has to start over. Before anything is copied, the tool should name those templates, say how many views use each, and offer to copy to them instead, to leave those views out, or to cancel.

The skip in Copy tests only one thing: whether target.ViewTemplateId differs from ElementId.InvalidElementId. That asks whether a template is assigned, not whether it controls filters. In Revit a template can exclude individual settings, and the filter overrides are one of them. A view under such a template keeps its own filters, yet the loop still passes it over and reports that its filters come from the template, which is false. The summary on Copy already describes the narrower rule, a target whose filters are controlled by its view template, so the condition is what is wrong and not the intent.

The second weakness sits in Run. Once the targets are picked, nothing looks at their templates, so a user who picks ten plans under one template goes through every step and gets ten skipped lines. The summary says the template itself can be chosen instead, but the user has to work that out from the report and begin again. The information needed to offer it is available as soon as the targets are known.

For the first part I ask the template itself. GetNonControlledTemplateParameterIds gives the settings a template does not include, and VIS_GRAPHICS_FILTERS is the built-in parameter for filters. If that id is in the collection, the view owns its filters and the copy goes ahead. If the template id is set but does not resolve to a view, I keep treating the target as controlled. The present message already tolerates a missing template through its null-conditional name, and writing to a view in that state is not something I want to start doing.

Take a source with two chosen filters and a target Level 1 whose template Plan excludes filters. Under the present condition the report reads "Level 1 — skipped: its filters come from view template Plan." With the new check the id is found among the non-controlled ones, the skip does not apply, and the line becomes "Level 1 — 2 filter(s) copied". If Plan includes filters, Copy gives exactly the skipped line it gives today.

For the second part, redirecting silently inside Copy would be less code, but it is the wrong default. Writing to a template changes every view that uses it, which can be far more than the user picked. Copy is also called directly with a target list by the project's tests, and a caller who names a view should not find a template modified. So the decision belongs in Run, before Copy is called, and Copy keeps skipping controlled views.

The question needs three distinct answers: use the templates, leave the views out, or stop. The picker used for the earlier steps returns null when Run should stop, and I can't be sure it tells an empty selection from a cancel, so a fourth pick would probably blur the last two. A TaskDialog with Yes, No and Cancel says it plainly, and it comes from the UI namespace already imported. If Level 1 and Level 2 both follow a controlling Plan that 14 listed views use, the dialog shows "Plan — used by 14 view(s)". Yes turns the two targets into one, and the report has a single line for Plan. No passes the original targets on, and both are reported as skipped. Closing the dialog counts as cancel.

Several views often share a template, so the redirected list holds each view or template once. A template the user already picked alongside its views is not asked about, because it is being copied to anyway. If another template does raise the question and the answer is Yes, the redirected list covers both.

Two cases must not redirect. If the template is the source itself, Copy passes over it without a report line, and the view would vanish from the result. If the source view takes its filters from that same template, the copy would be from the template onto itself, and rewriting filters there while reading them through the source could probably lose their overrides. In both cases the target stays as it is, so it is skipped and named as before.

Tests should pin down that Copy reaches a view whose template excludes filters, and still skips and names one whose template includes them. For the redirect, they should cover two views collapsing into one template, a view without a template staying put, and the two cases where the template is the source or governs it. The dialog is best left to a manual check in Revit, which is why the list building sits apart from it.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Copies chosen view filters, with their overrides, visibility and enabled state, from a
     /// source view or template to target views and templates. Copied filters keep the source
-    /// order after the target's other filters, which stay as they were.
+    /// order after the target's other filters, which stay as they were. When a view template
+    /// controls the filters of a chosen view, the user can copy to that template instead.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public sealed class CopyFiltersCommand : BelviLinCommand
@@ -30,6 +31,18 @@
             List<View> targets = ToolUi.Pick(app, "Copy Filters", "3. Choose the target views or view templates. Their other filters are kept.",
                 views.Where(v => v.Id != source[0].Id), Label, true);
             if (targets == null) return;
+            List<View> redirected = RedirectToTemplates(doc, source[0], targets);
+            List<View> templates = redirected.Where(r => targets.All(t => t.Id != r.Id)).ToList();
+            if (templates.Count > 0)
+            {
+                TaskDialogResult answer = TaskDialog.Show("Copy Filters",
+                    "The filters of some chosen views come from these view templates:\n"
+                    + string.Join("\n", templates.Select(t => t.Name + " — used by " + views.Count(v => v.ViewTemplateId == t.Id) + " view(s)"))
+                    + "\n\nCopy to the templates instead? That changes every view that uses them. Choose No to leave those views out.",
+                    TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No | TaskDialogCommonButtons.Cancel);
+                if (answer == TaskDialogResult.Yes) targets = redirected;
+                else if (answer != TaskDialogResult.No) return;
+            }
             ToolUi.Info(app, "Copy Filters", Copy(doc, source[0], filters.Select(f => f.Id).ToList(), targets));
         }
 
@@ -37,7 +50,8 @@
 
         /// <summary>
         /// Copies the filters in one transaction. A target whose filters are controlled by its
-        /// view template is skipped and named; the template itself can be chosen instead.
+        /// view template is skipped and named; the template itself can be chosen instead. A view
+        /// whose template leaves filters to the view is copied to like any other.
         /// </summary>
         internal static string Copy(Document doc, View source, IList<ElementId> filterIds, IList<View> targets)
         {
@@ -50,7 +64,7 @@
                 foreach (View target in targets)
                 {
                     if (target.Id == source.Id) continue;
-                    if (target.ViewTemplateId != ElementId.InvalidElementId)
+                    if (TemplateControlsFilters(doc, target))
                     {
                         lines.Add(target.Name + " — skipped: its filters come from view template " + doc.GetElement(target.ViewTemplateId)?.Name + ".");
                         continue;
@@ -70,5 +84,34 @@
             }
             return "From " + source.Name + ":\n" + string.Join("\n", lines);
         }
+
+        /// <summary>
+        /// Puts view templates in place of the targets whose filters they control, each once. A
+        /// target stays when its template is the source or also controls the source, because
+        /// the filters would then be copied onto themselves.
+        /// </summary>
+        internal static List<View> RedirectToTemplates(Document doc, View source, IList<View> targets)
+        {
+            var redirected = new List<View>();
+            foreach (View target in targets)
+            {
+                View view = target;
+                if (TemplateControlsFilters(doc, target) && target.ViewTemplateId != source.Id && target.ViewTemplateId != source.ViewTemplateId)
+                    view = (doc.GetElement(target.ViewTemplateId) as View) ?? target;
+                if (redirected.All(v => v.Id != view.Id)) redirected.Add(view);
+            }
+            return redirected;
+        }
+
+        /// <summary>
+        /// Whether the filters of the view come from its view template. A template that does not
+        /// include filters lets the view keep its own.
+        /// </summary>
+        private static bool TemplateControlsFilters(Document doc, View view)
+        {
+            if (view.ViewTemplateId == ElementId.InvalidElementId) return false;
+            return !(doc.GetElement(view.ViewTemplateId) is View template)
+                || !template.GetNonControlledTemplateParameterIds().Contains(new ElementId(BuiltInParameter.VIS_GRAPHICS_FILTERS));
+        }
     }
 }
